A linear constraint often covers only a few variables of a larger problem. It can already be printed against the larger name list through an index array, but it cannot be checked against the larger problem's values that way. Passing the full value array is accepted and silently tests the wrong entries. I want to check a constraint directly against the full values using the same index array, with the evaluated left side available. I also want to get the constraint restated over all the larger problem's variables, named or unnamed, with coefficients summed where indices repeat. Existing calls must behave as before.

The class lets a constraint live in its own small order and be related to a bigger problem by an index array, but only for display. `ToString(string[] variables, int[] indices)` documents that term i is named `variables[indices[i]]`. Nothing equivalent exists for numbers. `Verify` multiplies `Q[i]` by `values[i]`, so the only order it understands is the constraint's own.

This is worse than a missing convenience, because the mistake is quiet. The documentation on `Verify` asks for at least N entries, so a longer array is legal input. Someone holding the solution of a whole problem can pass it straight in, get a boolean back, and never learn that the first N entries were read instead of the right ones.

Take a constraint with N of 2, coefficients 1 and -1, R of 0 and the inequality form, whose variables sit at positions 3 and 1 of a problem with the values 5, 2, 7, 1. Today, handing over those four values computes 5 - 2, so `left` is 3 and the point looks infeasible for any small threshold. The true left side is 1 - 2, which is -1, and the constraint holds. With the index array 3, 1 passed next to the values, the new overload reads `values[3]` and `values[1]` and gives -1.

The work-around is to gather the relevant values into a small array before each check. That repeats the mapping at each call site, and the mapping is exactly what the printing method already takes as an argument. I prefer `Verify` to accept the same array under the same convention. An array that prints the constraint correctly then also checks it correctly, and there is one rule to remember.

For the implementation I do not want a second copy of the evaluation loop, since two copies of the same arithmetic can drift apart. The existing loop becomes the body of the overload that takes indices, and the present `params` overload forwards to it with null. Inside the loop the only difference is the position read: i when `indices` is null, `indices[i]` otherwise. Null therefore means the constraint's own order, and I state that in the comment because the method is public and callers can pass it too.

Overload resolution deserves a look, because a `params double[]` method sits beside the new one. A call with a `double[]` followed by an `int[]` or null cannot bind to the expanded `params` form, as an array does not convert to a double. A call with loose doubles cannot bind to the new form either. The command line code checks a zero vector of length `c.N` through the single-array overload, and that still goes through the `params` method to the same loop, so it gets the same answer.

Checking is half of the need. The other half is having the constraint written over the larger problem, so that it can stand beside constraints that already use the full order. The QCQP code compares a `variableIndices` length with `constraint.N`, so relating a small constraint to a larger set of variables is already a normal operation in this program. I add `Expand`, which returns a new `LinearConstraint` of the larger size. It comes in two forms, by count and by names, because unnamed constraints are a supported case and should not need invented names to be expanded. For the example above, expanding over four variables gives the coefficients 0, -1, 0, 1, with R and the equality flag carried over.

Repeated indices are the edge case that decides how `Expand` is written. If two local terms point at the same larger variable, the indexed check reads that value twice and adds both products. A plain assignment in `Expand` would keep only the last coefficient and disagree. With coefficients 1 and -1 both mapped to position 2, the check yields 7 - 7, or 0, while assignment would leave -1 there and yield -7. So I sum into a local array first and then write each entry of the target. Writing every entry also means the zeros are set explicitly and do not depend on how a fresh vector starts out.

Two smaller behaviours follow from the loop. A term with a zero coefficient is skipped before any lookup, so neither its value nor its index is read, which matches how a zero term treats `values` today. `Expand`, in contrast, reads an index for all N terms, so every index must fit the larger size. An index outside the target fails with the ordinary out-of-range exception from the local array. I add no separate validation, in line with how the file already states such requirements in comments.

The comments need to carry the convention. The class summary should say that x follows the constraint's own order and that an index array relates it to a larger problem. The mapped `ToString` should say that the same array serves the other two operations.

Tests should pin the example above: the plain check on the four values gives a left side of 3, the indexed check gives -1 and passes. They should confirm that null indices match the plain check, and that an expanded constraint evaluated on the full values has the same left side as the indexed check, including with repeated indices. For that comparison I would choose small whole numbers, since summing coefficients before multiplying can round differently. Finally, both forms of `Expand` should leave the source constraint untouched.

@@ -8,6 +8,8 @@
     /// Format is: 
     /// Q * x + R = 0 (for equality constraint)
     /// Q * x + R &lt;= 0 (for inequality constraint)
+    /// x has N entries in the constraint's own order. When the constraint covers part of a larger
+    /// problem, an indices array gives the position of each entry in that problem.
     /// </summary>
     public class LinearConstraint
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Term i is named variables[indices[i]]. This maps this constraint's local order onto a
-        /// larger name list. indices needs at least N entries.
+        /// larger name list. indices needs at least N entries. Verify and Expand take the same
+        /// array.
         /// </summary>
         public string ToString(string[] variables, int[] indices)
         {
@@ -65,17 +68,59 @@
         }
 
         /// <summary>
+        /// The same constraint written over a larger problem of n unnamed variables. Coefficient i
+        /// goes to position indices[i], coefficients that share a position are added up, and every
+        /// other position gets zero. indices needs at least N entries.
+        /// </summary>
+        public LinearConstraint Expand(int n, int[] indices)
+        {
+            return MapOnto(new LinearConstraint(n, IsEquality), indices);
+        }
+
+        /// <summary>
+        /// The same constraint written over the named variables of a larger problem, with the
+        /// coefficients placed as for unnamed variables.
+        /// </summary>
+        public LinearConstraint Expand(string[] variables, int[] indices)
+        {
+            return MapOnto(new LinearConstraint(variables, IsEquality), indices);
+        }
+
+        private LinearConstraint MapOnto(LinearConstraint target, int[] indices)
+        {
+            // Sum first, so that repeated indices agree with Verify.
+            double[] sums = new double[target.N];
+            for (int i = 0; i < N; i++)
+                sums[indices[i]] += Q[i];
+
+            for (int i = 0; i < target.N; i++)
+                target.Q[i] = sums[i];
+            target.R = R;
+            return target;
+        }
+
+        /// <summary>
         /// values needs at least N entries, in the same order as Q. left receives the evaluated
         /// left side.
         /// </summary>
         public bool Verify(out double left, params double[] values)
+        {
+            return Verify(out left, values, null);
+        }
+
+        /// <summary>
+        /// Checks against the values of a larger problem: term i reads values[indices[i]].
+        /// indices needs at least N entries, or is null when values are in the same order as Q.
+        /// left receives the evaluated left side.
+        /// </summary>
+        public bool Verify(out double left, double[] values, int[] indices)
         {
             left = 0d;
             for (int i = 0; i < N; i++)
             {
                 if (Q[i] != 0d)
                 {
-                    left += Q[i] * values[i];
+                    left += Q[i] * values[indices == null ? i : indices[i]];
                 }
             }
 
@@ -96,5 +141,11 @@
             double left;
             return Verify(out left, values);
         }
+
+        public bool Verify(double[] values, int[] indices)
+        {
+            double left;
+            return Verify(out left, values, indices);
+        }
     }
 }
